Matchmaking waits forever: once a match starts, the wait timer keeps ticking until the player presses cancel. Designers want an optional time limit on the lobby home panel, after which the match is cancelled automatically. The default should keep today's unlimited wait.

When the START status arrives, `MatchStart` shows the match strip and runs `WaitTime` through `InvokeRepeating` once a second. `WaitTime` only formats the counter and increments it. The only ways out are the player clicking `match`, which calls `MatchSystemAction.SendCancelMatch()`, or `MatchCancel` running, either on a CANCEL status or from `DistroyIt`. Nothing limits how long a player sits in the queue, so an idle player who walks away stays matched indefinitely.

I will add a public inspector field, `matchTimeout`, in seconds, next to the other fields. It defaults to 0, and 0 or less means no limit, so existing scenes keep their current behaviour. I do the check inside `WaitTime` because that is already the one place that owns the elapsed count. A separate `Invoke` for the timeout would need its own cancellation in `MatchCancel` and `DistroyIt`. For the automatic cancel I reuse `MatchSystemAction.SendCancelMatch()`, the same request the cancel button sends. The UI reset then probably still goes through the CANCEL status and `MatchCancel`, and I do not reset the panel locally and risk getting out of step with the server.

Edge cases:
- A repeat send. Once the limit is hit I call `CancelInvoke("WaitTime")` before sending, so the request goes out only once even if the reply is slow.
- A second match. `MatchCancel` already sets `time` back to -1 and cancels the invoke, so the next match starts clean.
- Timing of the check. `time` starts at -1 and is post-incremented. After the tick at n seconds, `time` equals n, so comparing `time >= matchTimeout` after the label update fires at the tick that reaches the limit.

With `matchTimeout = 0`, nothing changes: the label keeps going "01：29", "01：30" and so on. With `matchTimeout = 90`, the tick at about 90 seconds shows "01：29" and `time` becomes 90. The timer then stops and one cancel request is sent. A test should check that a single cancel is sent at the limit and none is sent when the value is 0.

@@ -24,6 +24,12 @@
   private HeroCard heroPrefab;
 
   private int time = -1;
+
+  /// <summary>
+  /// Seconds to wait for a match before the cancel request is sent on the player's behalf.
+  /// Zero or less keeps waiting until the player cancels.
+  /// </summary>
+  public int matchTimeout = 0;
 
   #region 静态 
 
@@ -148,6 +154,12 @@
     // Shows minutes：seconds with two digits each, then advances the counter. For example, time 75
     // shows "01：15" and becomes 76.
     matchTime.text = (time / 60).ToString("D2") + "：" + (time++ % 60).ToString("D2");
+    // Once the configured limit is reached, the timer stops and a single cancel request goes out.
+    // The match UI is reset by MatchCancel when the CANCEL status arrives.
+    if(matchTimeout > 0 && time >= matchTimeout) {
+      CancelInvoke("WaitTime");
+      MatchSystemAction.SendCancelMatch();
+    }
   }
   #endregion
 }
